Once a scene ID has been loaded, its instance stays cached for the lifetime of the controller. There is no way to make a scene start clean on its next load. Callers need to discard a scene's cached instance so the next load builds a fresh one. The active scene must stay protected.

Today `dicScene` maps each scene ID to one instance, and nothing ever removes an entry. The doc comment on the field states this as the design. `GetScene` only reflects and calls `Activator.CreateInstance` when the ID is missing from the dictionary. After that, every `LoadScene` for the ID reuses the same object. Whatever state it built up in earlier `InitScene` and `OpenScene` runs carries over. For login-style scenes such as the ones loaded by ID from the vision scenes, that is sometimes wrong. The only way to get a fresh object would be to dispose the whole singleton.

I want a public `ReleaseScene(string _sceneID)` that drops one cached entry and reports whether it did. `UnLoadScene` is the wrong place for this. It deliberately walks every cached scene and leaves the cache alone, and `ReceiveMsg` relies on that behaviour. Making `GetScene` always build a new instance would also be wrong, because it would break the reuse that current callers depend on. A separate opt-in method keeps every existing path unchanged.

The released scene is not unloaded again. Any cached scene other than `CurrentScene` was already unloaded when `LoadScene` switched away from it, so a second call is not needed. Releasing `CurrentScene` is refused with a warning and returns false. Otherwise `CurrentScene` would point at an object that a later load of the same ID would duplicate, and `Update` would keep driving an orphan. An ID that was never loaded returns false quietly, since there is nothing to release. A null ID throws from `TryGetValue`, just as `ContainsKey` already does in `GetScene`. The field's doc comment has to change because entries can now be removed.

Here is an example. Load "A", then "B", then "A" again. Today the second "A" load reuses the first instance and its state. With the new method, calling `ReleaseScene("A")` while "B" is current returns true, and the next load of "A" creates a new object. Calling `ReleaseScene("B")` while "B" is current returns false, logs "can not release current scene:B" and leaves the cache intact. A test should cover all three of these outcomes, plus the quiet false for an unknown ID.

@@ -14,8 +14,8 @@
         public class SceneController : ControlBase<SceneModuleManager>, ISingleton, ISceneController
         {
                 /// <summary>
-                /// Maps a scene ID to its single instance. Entries are never removed, so a scene
-                /// keeps its state between loads.
+                /// Maps a scene ID to its single instance. Entries are only removed through
+                /// ReleaseScene, so a scene keeps its state between loads unless it is released.
                 /// </summary>
                 Dictionary<string, ISceneBase> dicScene = new Dictionary<string, ISceneBase>();
                 protected ISceneBase CurrentScene;
@@ -127,6 +127,29 @@
                 }
 
 
+                /// <summary>
+                /// Drops the cached instance for a scene ID, so the next load of that ID creates a
+                /// fresh object with clean state. The current scene cannot be released.
+                /// </summary>
+                public bool ReleaseScene(string _sceneID)
+                {
+                        ISceneBase scene;
+                        if (!dicScene.TryGetValue(_sceneID, out scene))
+                        {
+                                return false;
+                        }
+
+                        if (scene == CurrentScene)
+                        {
+                                Debug.LogWarningFormat("can not release current scene:{0}", _sceneID);
+                                return false;
+                        }
+
+                        dicScene.Remove(_sceneID);
+                        return true;
+                }
+
+
                 protected void LoadScene(ISceneBase _scene)
                 {
                         if (_scene == null)
